State mode codes can only be turned into their display text by going through the whole selection list, whose order differs from the codes: position 3 is Limit, while code 3 is the flow direction check. Anyone who reads a raw code and picks by position shows the wrong mode. It should be possible to ask for the localized text of a code directly, with unknown codes rejected by an error. The selection list itself must stay as it is.

GetList is the only place where a state mode code meets its localized text, and the pairing sits inline in the array of EnumListItem objects handed to EnumItemsList. That is enough to fill a selection, but not for code that holds a raw value and wants its text. Such code has to build the whole list and search it, and it has to know that the position is not the code. The header comment already warns about this, which tells me the trap is real.

With the present lines, take code 3. The item at position 3 carries StateMode_LimitCheck and the text "Limit", while the item whose value is 3 sits at position 4 and reads "Flow direction check". Picking by position therefore gives a plausible but wrong text. Code 2 happens to work either way and gives "Diagnostic behavior", so a quick trial with a low code would not reveal the mistake. With the new lines, GetText(3) returns the "Flow direction check" text and GetText(4) returns "Limit", with no position involved.

I considered putting the list into code order so that position and code agree. That would change what a user sees in the selection, and the swap looks deliberate, since the comment in GetList spells it out. I also considered a second table of texts next to the list, but then each resource key, identifier and fallback text would exist twice and could drift apart. Moving the six LocalizedString constructions into one switch, and letting GetList take its texts from there, keeps a single source for both uses.

GetText takes a uint, because that is the type the list items already carry as their value, so a raw code can be passed without a cast. It is static because it needs no state from the provider. StateMode_ENUM16 is handed to attributes by type for a state mode and a failsafe mode parameter, and those uses only need the type and GetList, both of which keep their shape. The positions and values in the list stay as literals and casts in the same order.

A code outside 0 to 5 needs a clear answer. Code 6 matches no case, so the default branch throws ArgumentOutOfRangeException with the offending value. Falling back to an existing text such as "Off" would hide a bad reading behind a valid mode, and a silent empty result would only move the failure to whoever displays it. GetList never reaches that branch, because it passes only the six defined modes. The exception type needs the System namespace, and the header comment should mention the direct lookup.

A test should pin each of the six codes to its resource key, with codes 3 and 4 as the important pair, and check that 6 throws. It should also check that the list still has LimitCheck at position 3 and DirectionCheck at position 4, each with its own text, since every list line now names its mode twice and a mismatch there would be easy to miss.

@@ -2,8 +2,9 @@
  * Defines the six state modes as codes 0 to 5 and returns them from GetList as an EnumItemsList
  * for the device model. Each code is paired with a localized text from DeviceModelResources. The
  * list order does not follow the code order, so items have to be matched by their value rather
- * than by their position.
+ * than by their position. GetText returns the text of a single code directly, without the list.
  */
+using System;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -36,16 +37,38 @@
 			// 4) and position 4 holds DirectionCheck (value 3). Message (code 2) is shown as
 			// Diagnostic behavior, and StateValue (code 5) as Status.
 			EnumItemsList resultEnumItemsList = new EnumItemsList(new IEnumListItem[] {
-				new EnumListItem(0, (uint)StateMode_ENUM16_List.StateMode_Off, new LocalizedString("DeviceModelResources","Off", @"618d8871-9e99-7d84-8279-6c485d698d07", "Off","no description available")),
-				new EnumListItem(1, (uint)StateMode_ENUM16_List.StateMode_On, new LocalizedString("DeviceModelResources","On", @"618d8871-9e99-7d84-8281-65387c032707", "On","no description available")),
-				new EnumListItem(2, (uint)StateMode_ENUM16_List.StateMode_Message, new LocalizedString("DeviceModelResources","DiagnosticBehavior", @"1569e9d8-0d09-f0f8-e9db-bbc1d7cb03cf", "Diagnostic behavior","PFS-State: Message mode ")),
-				new EnumListItem(3, (uint)StateMode_ENUM16_List.StateMode_LimitCheck, new LocalizedString("DeviceModelResources","Limit", @"c4f8e7bd-0807-e6f8-7f7c-735282468f6c", "Limit","PFS-State: Limit check mode")),
-				new EnumListItem(4, (uint)StateMode_ENUM16_List.StateMode_DirectionCheck, new LocalizedString("DeviceModelResources","FlowDirectionCheck", @"443a6045-456d-422e-4feb-ef92dae9f5d9", "Flow direction check","PFS-State: Direction check mode")),
-				new EnumListItem(5, (uint)StateMode_ENUM16_List.StateMode_StateValue, new LocalizedString("DeviceModelResources","Status", @"d6f2e7c4-13fa-f1f9-f987-675d73598873", "Status","no description available"))
+				new EnumListItem(0, (uint)StateMode_ENUM16_List.StateMode_Off, GetText((uint)StateMode_ENUM16_List.StateMode_Off)),
+				new EnumListItem(1, (uint)StateMode_ENUM16_List.StateMode_On, GetText((uint)StateMode_ENUM16_List.StateMode_On)),
+				new EnumListItem(2, (uint)StateMode_ENUM16_List.StateMode_Message, GetText((uint)StateMode_ENUM16_List.StateMode_Message)),
+				new EnumListItem(3, (uint)StateMode_ENUM16_List.StateMode_LimitCheck, GetText((uint)StateMode_ENUM16_List.StateMode_LimitCheck)),
+				new EnumListItem(4, (uint)StateMode_ENUM16_List.StateMode_DirectionCheck, GetText((uint)StateMode_ENUM16_List.StateMode_DirectionCheck)),
+				new EnumListItem(5, (uint)StateMode_ENUM16_List.StateMode_StateValue, GetText((uint)StateMode_ENUM16_List.StateMode_StateValue))
 			});
 
 			// A new list is built on every call.
 			return resultEnumItemsList;
 		}
+
+		/// <summary>
+		/// Gets the localized text of a state mode code (not of a list position). Throws for unknown codes.
+		/// </summary>
+		public static LocalizedString GetText(uint code) {
+			switch ((StateMode_ENUM16_List)code) {
+				case StateMode_ENUM16_List.StateMode_Off:
+					return new LocalizedString("DeviceModelResources","Off", @"618d8871-9e99-7d84-8279-6c485d698d07", "Off","no description available");
+				case StateMode_ENUM16_List.StateMode_On:
+					return new LocalizedString("DeviceModelResources","On", @"618d8871-9e99-7d84-8281-65387c032707", "On","no description available");
+				case StateMode_ENUM16_List.StateMode_Message:
+					return new LocalizedString("DeviceModelResources","DiagnosticBehavior", @"1569e9d8-0d09-f0f8-e9db-bbc1d7cb03cf", "Diagnostic behavior","PFS-State: Message mode ");
+				case StateMode_ENUM16_List.StateMode_DirectionCheck:
+					return new LocalizedString("DeviceModelResources","FlowDirectionCheck", @"443a6045-456d-422e-4feb-ef92dae9f5d9", "Flow direction check","PFS-State: Direction check mode");
+				case StateMode_ENUM16_List.StateMode_LimitCheck:
+					return new LocalizedString("DeviceModelResources","Limit", @"c4f8e7bd-0807-e6f8-7f7c-735282468f6c", "Limit","PFS-State: Limit check mode");
+				case StateMode_ENUM16_List.StateMode_StateValue:
+					return new LocalizedString("DeviceModelResources","Status", @"d6f2e7c4-13fa-f1f9-f987-675d73598873", "Status","no description available");
+				default:
+					throw new ArgumentOutOfRangeException("code", code, "Unknown state mode code.");
+			}
+		}
 	}
 }
